When energy earned while the app was away is credited, a partial refill saves the profile twice, first with a wrong remaining time that is then overwritten. Make the catch-up simpler to follow, with one save per outcome and the same final counts, countdown and events.

The catch-up turns elapsed time into `bonus` and, when that is positive, saves the clamped count straight away. If the tank is not full, it then adds `bonus` to `current`, sets the timer and saves the same count again. The comment on the first save admits that it stores a full period until the later one replaces it. Because `current` changes meaning halfway through, `last` exists only to remember the starting value for the event.

I want `current` to stay the starting count and `energy` to be the count after catch-up, computed once. If `energy` reaches `max`, I save `max`, fire the event and return; otherwise the only save is the one after the timer is set. That removes `last`, the nested condition and the `Mathf.Min` clamp. I could move the first save inside the full-tank check and leave the rest, but the reassigned `current` and its shadow copy would remain, and they are what make the block hard to read.

Take the commented example, where `bonus` is 3, with a maximum of 10. Starting from 2, the present code saves 5 twice and fires one event from 2 to 5; the new code saves 5 once, with the rebuilt timer, and fires the same event. Starting from 8, both save 10 once, fire an event from 8 to 10 and return. With a `bonus` of 0 and a count of 4, both save 4 once and fire nothing.

The full-tank check now also runs when `bonus` is 0, so it relies on `current` being below `max` by then; an earlier guard in the method should ensure that, and I need to confirm it. The one difference is a dropped intermediate profile write, which is probably harmless since the next save replaces it, though `SetCurrentEnergy` should be checked for side effects that accumulate. A test should pin the count, remaining time and single event for a partial refill, an exact fill to the maximum, and a catch-up that earns nothing.

@@ -150,21 +150,13 @@
         // The first unit costs the saved remainder and each further unit costs a full period.
         // Example: seconds 100, time 300, dt 750 gives bonus 1 + 650/300 = 3.
         int bonus = (dt > seconds) ? (1 + (dt - seconds) / time) : 0;
-        int last = current;
-        if (bonus > 0)
-        {
-            int energy = Mathf.Min(max, bonus + current);
-            // This save runs while the timer is cleared, so it stores a full period until the save
-            // below overwrites it.
-            SaveEnergyToProfile(energy);
-
-            if (bonus + current >= max)
-            {
-                IgGameEvent.Fire(new IgGameEvent.EnergyEvent() { count_new = energy, count_old = current, mid = string.Empty });
-                return;
-            }
-
-            current += bonus;
+        int energy = current + bonus;
+        if (energy >= max)
+        {
+            // The tank is full, so no countdown is started and the profile records a full period.
+            SaveEnergyToProfile(max);
+            IgGameEvent.Fire(new IgGameEvent.EnergyEvent() { count_new = max, count_old = current, mid = string.Empty });
+            return;
         }
 
         // Timer state is set before the save below, so the profile stores the new remaining time
@@ -176,10 +168,10 @@
         if (currTimer <= 0) currTimer = time;
         timer = currTimer;
 
-        SaveEnergyToProfile(current);
-
-        if (current != last)
-            IgGameEvent.Fire(new IgGameEvent.EnergyEvent() { count_new = current, count_old = last, mid = string.Empty });
+        SaveEnergyToProfile(energy);
+
+        if (energy != current)
+            IgGameEvent.Fire(new IgGameEvent.EnergyEvent() { count_new = energy, count_old = current, mid = string.Empty });
     }
 
     public void RestoreMaxEnergy()
